A change-log entry holds the old and new status and priority both as a nullable key and as an object, but assigning the object leaves the key untouched. An entry filled through its objects alone keeps null keys, which read as "no value", and swapping an object leaves the previous key beside it. Assigning a status or priority object should bring its key along, for both the earlier and the new side. Assigning null should leave the key alone, entries arriving through deserialization should keep the keys they were sent with, and the loan and user pairs should behave as today.

The entry exists to say what a status or priority was and what it became. Each of those four facts is held twice, once as a nullable key and once as an object. The header states the present rule: a key setter drops an object that no longer matches, while the navigation setters never touch the keys. So the consistency runs in one direction only, and a caller who works with objects has to remember the other half.

The cause sits in the setters. Each one compares references, stores the new object in its field and ends there. Take an entry whose CO_STATUS_EMPRESTIMO_NOVO is null and assign TA_STATUS_EMPRESTIMO_NOVO a status whose CO_SEQ_STATUS_EMPRESTIMO is 5. Under the present lines the object is in place and the key is still null. With the new lines the same assignment leaves the object in place and the key at 5.

The swap case is worse, because the result looks filled in. With CO_PRIORIDADE_ANTERIOR at 1, assigning a priority whose CO_SEQ_PRIORIDADE is 3 gives key 1 beside object 3 today. Someone reading the key and someone reading the object get different histories from the same entry. After the change both say 3. The summary on TA_STATUS_EMPRESTIMO_ANTERIOR currently tells callers to set the key as well when swapping, which is a chore the setter can do itself.

I limit this to the four status and priority pairs. Their keys are nullable, so a forgotten one is a legitimate value meaning nothing was recorded, and it probably gets saved without complaint. A forgotten CO_EMPRESTIMO or CO_USUARIO stays at zero, which a foreign key would probably reject. A loan object may also be new and still carry a zero key, and copying that over a good CO_EMPRESTIMO would do harm. Those two setters keep their present rule, and the header has to say so explicitly now that the six no longer behave alike.

Inside a setter I store the field first and then assign through the public key property, not the private key field. The key setter's rule is to drop an object whose key differs from the incoming value. By that point the object it finds is the new one, and its key is exactly the value being assigned, so it stays. Going through the property also keeps one path for key changes. The members are virtual, so a derived class that intercepts key assignments still sees this one.

Null needs a deliberate choice. Clearing the key whenever the object is cleared would be symmetrical, and these keys do accept null. But null on the object can simply mean that it is not loaded, and a caller may well detach it before sending the entry while relying on the key. Today that leaves the key intact, and wiping it would lose the very value the entry is meant to keep. So null replaces the object and nothing else, and whoever wants to record that there is no value clears the key.

Deserialization is the other place where copying would be wrong. These entries travel as collections through the loan service, so the data contract serializer fills them through the same property setters. The members carry a plain DataMember, which gives alphabetical order, so the CO_ keys arrive before the TA_ and TB_ objects. If a message holds key 4 and an object with key 7, an unconditional copy would turn the 4 into 7 on arrival. Today the receiver gets 4 and the object, and it should go on getting that.

TB_PRIORIDADE in turn declares this log type as a known type, so a priority probably leads back to its log entries and the graph can contain cycles. With references preserved, a setter may then be handed an object that is still being filled. Its key has probably been read by then, given the ordering, but I would rather not depend on that. A private flag, raised in an OnDeserializing callback and lowered in OnDeserialized, takes the question away: while it is up, the setters only store the reference.

The flag must not become part of any serialized form. It has no DataMember, so the data contract ignores it, and NonSerialized keeps it out of field-based serialization, which the Serializable attribute on the class permits. Both callbacks are private and take a StreamingContext, as the runtime requires, and the type comes from System.Runtime.Serialization, which the contract attributes already use. No contract member is added, renamed or reordered.

Some behaviour does shift for callers, and that is the point. Whoever sets a key and then assigns an object with a different key now ends up with the object's key. An object whose own key was never filled brings its zero along, where the entry might have kept null before. Status and priority rows are probably fixed lookup rows loaded with their keys, so I expect this to be rare, but code that builds bare placeholder objects still has to be checked.

Two limits remain. Assigning the reference already held still does nothing, because the copy sits inside the ReferenceEquals check, and a key that changes later on the object itself is not followed. The earlier and new sides also stay independent: if one status object is assigned to both, each setter writes only its own key. The comments have to carry these rules, since the present header and the summary on the earlier status would otherwise be false.

Tests should pin each of the four pairs separately, because a key copied to the wrong side is the easy mistake here. For each, assign an object to an entry with a null key, then swap it for one with another key, and expect object and key to agree both times. Then assign null and expect the key to survive. A round trip through DataContractSerializer should start from an entry whose key and object disagree, which can be arranged by changing the object's own key after assignment, and expect both values back unchanged. A last check should confirm that assigning a loan or a user leaves CO_EMPRESTIMO and CO_USUARIO alone.

@@ -2,9 +2,12 @@
  * Records a change on one TB_EMPRESTIMO row, holding ANTERIOR and NOVO/NOVA pairs of status and
  * priority keys, earlier dates, text fields and a timestamp. Six scalar keys are each paired with
  * a navigation object: CO_EMPRESTIMO, CO_USUARIO and four nullable byte keys. Every key setter
- * drops its paired object when that object's key no longer matches the new value. Navigation
- * setters never touch the keys, so an object and its key agree only if both are set. IsReference
- * lets a status or priority object referenced twice serialize once.
+ * drops its paired object when that object's key no longer matches the new value. Assigning a
+ * status or priority object copies its key into the paired nullable key; assigning null leaves
+ * that key alone, and nothing is copied while the instance is being deserialized. The
+ * TB_EMPRESTIMO and VW_USUARIO setters never touch CO_EMPRESTIMO and CO_USUARIO, so those pairs
+ * agree only if both are set. IsReference lets a status or priority object referenced twice
+ * serialize once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +43,25 @@
         private global::WelvoZo.Corporativo.POCO.TB_PRIORIDADE _tB_PRIORIDADE_ANTERIOR;
         private global::WelvoZo.Corporativo.POCO.TB_PRIORIDADE _tB_PRIORIDADE_NOVA;
         private global::WelvoZo.Corporativo.POCO.VW_USUARIO _vW_USUARIO;
+        /// <summary>
+        /// True only between the two callbacks below. While it is set, the status and priority
+        /// setters store the object without copying its key, so a received entry keeps the keys it
+        /// was sent with.
+        /// </summary>
+        [NonSerialized]
+        private bool _desserializando;
+
+        [OnDeserializing()]
+        private void AoIniciarDesserializacao(StreamingContext context)
+        {
+            _desserializando = true;
+        }
+
+        [OnDeserialized()]
+        private void AoConcluirDesserializacao(StreamingContext context)
+        {
+            _desserializando = false;
+        }
 		
 		[PrimaryKey]
 		[DataMember()]
@@ -204,8 +226,10 @@
 
         /// <summary>
         /// Assignments of the same reference are skipped, and any other value, including null,
-        /// replaces the field. CO_STATUS_EMPRESTIMO_ANTERIOR keeps its old value, so set it as well
-        /// when swapping the object.
+        /// replaces the field. A non-null object also copies its CO_SEQ_STATUS_EMPRESTIMO into
+        /// CO_STATUS_EMPRESTIMO_ANTERIOR, except during deserialization, where the received key
+        /// stands. Null leaves the key as it is, so set the key itself to null to record "no value".
+        /// The NOVO status and both priorities follow the same rule with their own keys.
         /// </summary>
         [DataMember()]
         public virtual TA_STATUS_EMPRESTIMO TA_STATUS_EMPRESTIMO_ANTERIOR
@@ -219,6 +243,13 @@
 	            if (!ReferenceEquals(_tA_STATUS_EMPRESTIMO_ANTERIOR, value))
 	            {
 	                _tA_STATUS_EMPRESTIMO_ANTERIOR = value;
+	                // The field is stored first, so the key setter finds an object whose key
+	                // already matches and keeps it. Example: with key 2 held, assigning a status
+	                // whose key is 5 keeps that status and moves the key to 5.
+	                if (value != null && !_desserializando)
+	                {
+	                    this.CO_STATUS_EMPRESTIMO_ANTERIOR = value.CO_SEQ_STATUS_EMPRESTIMO;
+	                }
 	            }
 	        }
 	    }
@@ -235,6 +266,12 @@
 	            if (!ReferenceEquals(_tA_STATUS_EMPRESTIMO_NOVO, value))
 	            {
 	                _tA_STATUS_EMPRESTIMO_NOVO = value;
+	                // Only the NOVO key follows, even if the same status object is also held as
+	                // ANTERIOR.
+	                if (value != null && !_desserializando)
+	                {
+	                    this.CO_STATUS_EMPRESTIMO_NOVO = value.CO_SEQ_STATUS_EMPRESTIMO;
+	                }
 	            }
 	        }
 	    }
@@ -271,6 +308,12 @@
 	            if (!ReferenceEquals(_tB_PRIORIDADE_ANTERIOR, value))
 	            {
 	                _tB_PRIORIDADE_ANTERIOR = value;
+	                // Null only detaches the object; CO_PRIORIDADE_ANTERIOR still records which
+	                // priority it was.
+	                if (value != null && !_desserializando)
+	                {
+	                    this.CO_PRIORIDADE_ANTERIOR = value.CO_SEQ_PRIORIDADE;
+	                }
 	            }
 	        }
 	    }
@@ -287,6 +330,11 @@
 	            if (!ReferenceEquals(_tB_PRIORIDADE_NOVA, value))
 	            {
 	                _tB_PRIORIDADE_NOVA = value;
+	                // This is the NOVA counterpart, and it writes only CO_PRIORIDADE_NOVA.
+	                if (value != null && !_desserializando)
+	                {
+	                    this.CO_PRIORIDADE_NOVA = value.CO_SEQ_PRIORIDADE;
+	                }
 	            }
 	        }
 	    }
